When ImageButton has no Image_Down, a press shows Image_Normal at full opacity, so a button with only a normal image looks the same held down as it does at rest. The disabled look already has an answer for a missing bitmap in Disabled_Opacity; the pressed look has none.

Please add a bindable Down_Opacity property that sets how opaque the fallback image is while the button is held down and no Image_Down is supplied. It should default to full opacity so existing buttons look as they do now, and changing it mid-press should show at once. Buttons with their own Image_Down, and disabled buttons, must be unaffected.

The pressed look depends entirely on the user supplying a bitmap. The redraw helper picks its image in a fixed order of Normal, Disabled, pressed, then Hover, and a missing down image falls back to Image_Normal. The documented example says exactly this: with State Hover, IsDown true and Image_Down null, Image_Normal is shown. Nothing marks that picture as pressed, because the opacity step has only two outcomes, Disabled_Opacity for its disabled case and 1.0 for everything else.

For a button that has only Image_Normal, this means a press changes nothing in the image at all. For one that also has Image_Hover, the press swaps the hover bitmap for the normal one, so the button appears to fall back to its resting look at the moment it is pushed. Either way the user gets no signal that the press has registered, and the only remedy is to draw another bitmap.

The control already has a pattern for a missing state bitmap: dim the fallback by an amount the user chooses. I want the same thing for the pressed state, as a dependency property called Down_Opacity, registered the way its neighbours are so that it can be set and bound like them. The default has to be 1.0. A more visible default would be tempting, but it would alter every existing button that lacks Image_Down, and nobody setting up those buttons asked for that.

I considered synthesising a darker bitmap, or nudging the text by a pixel or two on press. Generating bitmaps is far heavier than the need, and moving the label would be a second kind of feedback with its own layout questions. Reusing Disabled_Opacity for the press is worse still, since it would make a held button look like a disabled one. A separate value keeps the two looks independent and leaves the label alone, because only Image_Object.Opacity is touched.

The delicate part is the condition. Testing IsDown alone is not enough: the pressed bitmap is chosen only after Normal and Disabled have been ruled out, so the opacity has to follow the same rule or the two could disagree. I therefore require State to be Hover, IsDown to be true and Image_Down to be null. This also guards the moment when the pointer leaves mid-press. If State moves to Normal before IsDown is cleared, which is probably the order and worth checking, a redraw in between would otherwise leave the resting image dimmed.

Take a button with Image_Normal N, Image_Hover H, no Image_Down and Down_Opacity at 0.6. Hovering shows H at 1.0. Pressing today gives N at 1.0; with the new branch it gives N at 0.6. Once IsDown goes back to false and the helper runs again, the branch no longer matches, the last case applies, and H is back at 1.0. If the same button has an Image_Down D, a press shows D at 1.0 both before and after the change, whatever Down_Opacity holds.

Now take a button that becomes disabled while it is held, with an Image_Disabled supplied. State is Disabled, so even if IsDown is still true the new branch fails on its first test and the image stays at 1.0, as the existing comment about disabled images promises. When there is no dedicated disabled image, the earlier branch that assigns Disabled_Opacity wins, because the new test sits after it in the same chain. With Disabled_Opacity at 0.35 and Down_Opacity at 0.6 the result is 0.35, and the two are never multiplied together.

Changing the value also has to take effect straight away, for instance when it is bound or animated. The property's callback asks for a redraw, but only while IsDown is true, since at any other time the value cannot influence what is drawn. The redraw helper still makes the full decision, so a change made while IsDown is true but an Image_Down exists simply sets 1.0 again. I pass the number straight to the image without clamping it, and the property's comment says so.

Several comments need to move with the behaviour. The one on IsDown says it affects only the image while State is Hover, and it now governs the opacity as well. The example in the helper's summary should mention Down_Opacity, and the full-opacity comment should cover the pressed case with a supplied bitmap. Image_Down has no note of its own on what happens when it is left out, so that is the natural place to point users to the new option.

A test should pin the default first: hover and press with no Image_Down and Down_Opacity unset, and expect an image opacity of 1.0. Then, with 0.6, it should expect 0.6 during the press and 1.0 after a release and after the pointer leaves. Further cases should cover a supplied Image_Down staying at 1.0, a disabled button ignoring the value, and a change from 0.6 to 0.8 during a press showing immediately.

@@ -105,6 +105,10 @@
         }
         #endregion
         #region Image_Down
+        /// <summary>
+        /// Optional. When it is null, a press shows Image_Normal at Down_Opacity instead. When it
+        /// is supplied, it is always drawn at full opacity.
+        /// </summary>
         public static DependencyProperty Image_Down_Property = DependencyProperty.Register("Image_Down",
         typeof(BitmapSource),
         typeof(ImageButton),
@@ -150,6 +154,25 @@
         {
             get { return (double)GetValue(Disabled_Opacity_Property); }
             set { SetValue(Disabled_Opacity_Property, value); }
+        }
+        #endregion
+        #region Down_Opacity
+        /// <summary>
+        /// Defaults to 1.0, which leaves the pressed look undimmed. It is applied to the Image
+        /// child only while the button is held down and has no Image_Down. The value is passed
+        /// straight to Opacity without clamping here.
+        /// </summary>
+        public static DependencyProperty Down_Opacity_Property = DependencyProperty.Register("Down_Opacity",
+            typeof(double),
+            typeof(ImageButton),
+            new FrameworkPropertyMetadata((double)1.0, FrameworkPropertyMetadataOptions.None,
+                new PropertyChangedCallback((d, e) => ((ImageButton)d).On_Down_Opacity_Changed(e))));
+
+        [Category("Appearance"), Description("When the user presses the button and there is no Image_Down, we show Image_Normal and set Opacity to this amount.")]
+        public double Down_Opacity
+        {
+            get { return (double)GetValue(Down_Opacity_Property); }
+            set { SetValue(Down_Opacity_Property, value); }
         }
         #endregion
         #region Cursor_Hover
@@ -291,7 +314,7 @@
         private ImageState State_Internal;
         /// <summary>
         /// True between a left press on the control and either the release or the mouse leaving. It
-        /// only affects the image while State is Hover.
+        /// only affects the image, and the opacity the image is drawn at, while State is Hover.
         /// </summary>
         private bool IsDown;
         #endregion
@@ -441,6 +464,14 @@
                 Update_Hover_Down_Normal_Disabled_Image();
             }
         }
+        protected void On_Down_Opacity_Changed(DependencyPropertyChangedEventArgs e)
+        {
+            // The value can matter only during a press, so the image is redrawn only in that case.
+            if (IsDown)
+            {
+                Update_Hover_Down_Normal_Disabled_Image();
+            }
+        }
         protected void On_Cursor_Disabled_Changed(DependencyPropertyChangedEventArgs e)
         {
             // Cursor changes take effect immediately in whichever state applies.
@@ -455,7 +486,8 @@
         /// <summary>
         /// Picks the bitmap from State and IsDown in a fixed priority: Normal, then Disabled, then
         /// pressed, then Hover. A missing disabled, down or hover image falls back to Image_Normal.
-        /// Example: with State Hover, IsDown true and Image_Down null, Image_Normal is shown.
+        /// Example: with State Hover, IsDown true and Image_Down null, Image_Normal is shown at
+        /// Down_Opacity.
         /// </summary>
         private void Update_Hover_Down_Normal_Disabled_Image()
         {
@@ -493,10 +525,16 @@
                 // for example to the default 0.35.
                 Image_Object.Opacity = Disabled_Opacity;
             }
+            else if (State == ImageState.Hover && IsDown && Image_Down == null)
+            {
+                // Pressed with no dedicated image: Image_Normal stands in, dimmed by the user's
+                // amount. State is tested as well as IsDown, to match the choice of bitmap above.
+                Image_Object.Opacity = Down_Opacity;
+            }
             else
             {
                 // Full opacity in every other case, including while disabled when Image_Disabled
-                // is supplied.
+                // is supplied, and while pressed when Image_Down is supplied.
                 Image_Object.Opacity = 1.0;
             }
 
